When the pick list is sorted by item number, items whose numbers differ in digit count come out in an order nobody expects: IT10 is listed ahead of IT2. Someone walking the list against numbered stock has to hunt for the next item. Sorting by item number should follow the numeric value of the digits, while the description and subgroup sorts keep their current order.

The "ItemNumber" sort function hands back x.ItemNo exactly as it is, and SortByProperty then orders on whatever that function returns. ItemNo is text, so the comparison is almost certainly the ordinary string one, which works character by character. Numbers padded to a fixed width come out right by luck, but as soon as the digit counts differ the list stops following the count. That is the whole cause: nothing is wrong with the choice of key, only with what the key looks like when compared.

Take three items, IT2, IT10 and IT1. Under the present lines the keys are those same strings, and text order gives IT1, IT10, IT2, because "1" sorts before "2" at the third character. If each run of digits is first padded with zeros to twenty characters, IT2 becomes "IT" followed by nineteen zeros and a 2, and IT10 becomes "IT" followed by eighteen zeros and 10. The same text comparison then gives IT1, IT2, IT10. The padded text exists only as a sort key; the items themselves keep their ItemNo.

I prefer shaping the key to writing a comparer. The dictionary maps a name to a function returning an object, so a different key fits straight into it, whereas a comparer would mean changing SortByProperty, which other screens probably share. Parsing ItemNo to a number is no good either, since a prefix such as "IT" makes the parse fail, and mixing numbers and strings as keys would risk a failed comparison. Padding every digit run also copes with several runs: A2-10 sorts after A2-9. I keep the existing "ItemNumber" name instead of introducing another keyword, so a configured sort gets the better order without anyone touching settings.

A few inputs need care. A null or empty ItemNo has to come back untouched, because the regular expression would throw on null where the present function simply returns it. A digit run longer than twenty characters is left as it is by PadLeft and falls back to plain text order, which is acceptable. IT2 and IT02 now produce the same key, so their relative order depends on how SortByProperty treats ties; it is probably a stable sort, but that still has to be checked. I match only the characters 0 to 9, so other Unicode digits are not padded with a zero that doesn't belong to them.

HireAllocationController derives from this controller, so it probably picks up the same order with no work of its own. A test should set the keyword to ItemNumber, pass IT2, IT10 and IT1, and expect IT1, IT2, IT10. It should also include an item without a number to show that nothing throws, and repeat the list under ItemDescription to confirm that sort still goes by Description alone.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using elsaRa.Mobile.AppBusinessServices.Allocations.AddItem;
 using elsaRa.Mobile.AppBusinessServices.Allocations.Interfaces;
 using elsaRa.Mobile.AppBusinessServices.Allocations.Interfaces.HelperInterfaces;
@@ -406,7 +407,8 @@
                 new Dictionary<string, Func<ContractPrepListItem, object>>(StringComparer.OrdinalIgnoreCase)
                 {
                     { "ItemDescription", x => x.Description },
-                    { "ItemNumber", x => x.ItemNo },
+                    // The digits count by value here, so "IT2" is listed before "IT10".
+                    { "ItemNumber", x => GetItemNoSortKey(x.ItemNo) },
                     { "SubGroup", x => x.Description }
                 };
 
@@ -419,6 +421,30 @@
 
             // Sort based on setting and return
             return items.SortByProperty(sortFunctions, property, x => x.Parent, x => x.InspRecId);
+        }
+
+        /// <summary>
+        /// Every run of digits in an item number is padded to this many characters in its sort
+        /// key. A longer run is left as it is and sorts as plain text.
+        /// </summary>
+        private const int ItemNoSortDigits = 20;
+
+        /// <summary>
+        /// This matches 0 to 9 only, because the padding character is an ordinary zero.
+        /// </summary>
+        private static readonly Regex itemNoDigitRuns = new Regex("[0-9]+");
+
+        /// <summary>
+        /// The key is used for ordering only and is never shown or stored. Numbers that differ
+        /// only in leading zeros, such as "IT2" and "IT02", share the same key.
+        /// </summary>
+        private static string GetItemNoSortKey(string itemNo)
+        {
+            // An item without a number keeps its null or empty value as the key.
+            if (string.IsNullOrEmpty(itemNo))
+                return itemNo;
+
+            return itemNoDigitRuns.Replace(itemNo, run => run.Value.PadLeft(ItemNoSortDigits, '0'));
         }
 
         private string GetDummyRecId()
